In the SQL console form, the database tree decides what a node stands for by comparing its icon index with the table or column icon. The picture therefore doubles as data: the icons must all stay different, and changing one for looks can change what a double-click or the context menu does. Each table, view and column node should record what it is independently of its icon, and the double-click and context menu should rely on that record. Views must go on being treated like tables, and the tree should look and behave as it does now.

The tree handlers need to answer a simple question: is the selected node a table or view, a column, or neither? Today they answer it by looking at the picture. The double-click handler compares node.ImageIndex with tableIcon and columnIcon, and the context menu handler enables its two generate items when node.ImageIndex equals tableIcon. The comment in the constructor admits this plainly: the two indices are the only way to tell the nodes apart, so they must stay distinct from the folder and root icons.

That is a display property carrying a meaning it was never meant to carry. Nothing enforces the rule that the icons differ; only a comment states it. Someone who wants columns to use the same picture as tables, or who picks a folder picture that resolves to the same index, would be making a cosmetic choice and would change behaviour at the same time. The code that sets the index and the code that reads it back also sit far apart, so the link is easy to miss.

An example shows the weakness. Suppose package.png resolves to index 4 and fulltext.png to index 9. A table node holds 4, the context menu comparison is true and the generate items are enabled; a column node holds 9, the comparison is false and they stay disabled. Now suppose both pictures resolve to 4. Under the present lines a column called REF_KEY also satisfies node.ImageIndex == tableIcon, so the menu offers to generate a SELECT for something that is not a table. With the kind kept on the node, REF_KEY is still a column whatever index it shows, and the items stay disabled.

The natural home for this information is the Tag property of TreeNode, which exists for attaching application data to a node. I want a small private enum, DBNodeKind, with the values Table and Column, stored in Tag when the node is created. Two values are enough, because those are the only distinctions the handlers make today. Root and folder nodes get no kind at all, which says directly that they are not database objects one can insert or select from.

I considered a third value for views, but nothing here would use it. The present code gives views the table icon precisely so that both handlers treat them like tables, and a separate value would force the context menu handler to test for two kinds to get the same result. So a view is stored as Table, and the comment next to that assignment should say so in terms of kind and not of icon.

Keeping the names of tables and columns in two lookup sets would also work, but a column can share its name with a table, so a name is a poor key. Judging by depth in the tree would work until the layout changes, which swaps one hidden rule for another. Subclassing TreeNode is heavier than the need. The enum in Tag keeps the fact on the node it describes.

Creation of the two sorts of node is near duplicate code: add the node, then set ImageIndex and SelectedImageIndex to the same value. If I only added a Tag assignment to each copy, it would be possible to forget one of the three later. One helper, addDBNode, that takes the parent, the text and the kind, and picks the icon from the kind, keeps them together. The dependency then runs the right way: the kind determines the picture. The loading loop only has to choose the folder for the object, and a type that is neither a table nor a view still leaves the folder null and gets no node.

The handlers become short. For the double-click, any node whose Tag is a DBNodeKind has its text inserted at the caret, which covers tables, views and columns just as the two icon comparisons do. For the menu, DBNodeKind.Table.Equals(node.Tag) is true only for a table or view. It matters that this call accepts null: a folder node has a null Tag unless something else sets it, and Equals then returns false without a cast that could throw. The existing null check on the selected node stays ahead of both tests.

For the caller nothing moves. SQLUtilPlugin constructs the form with an engine inside a using statement, and the constructor keeps its signature; the enum and the helper are private. The icons on the nodes are the same indices as before, so the tree looks the same. One thing still to check is that the designer part gives no meaning of its own to Tag on the tree's fixed nodes; even if it does, a value of another type fails both tests.

A test, or a check by hand, should cover a table, a view, a column and a folder. Double-clicking the first three inserts their names and the folder inserts nothing; the generate items are enabled for the table and the view only. The case worth pinning down is the one the present code cannot survive: give tableIcon and columnIcon the same index and confirm that those answers do not change.

@@ -33,6 +33,18 @@
         public static String GetDBVersionSQL = "SELECT REF_VALUE FROM REFERENCE\r\n" +
             "WHERE REF_CATEGORY='SYSTEM' AND REF_KEY='SERVER_VERSION'";
 
+        /// <summary>
+        /// What a node of the structure tree stands for; kept in the node's Tag. The root and folder
+        /// nodes have no kind.
+        /// </summary>
+        private enum DBNodeKind
+        {
+            /// <summary>A table or a view: anything that can follow FROM.</summary>
+            Table,
+            /// <summary>A column of a table or view.</summary>
+            Column
+        }
+
         private GenericArmGUI gui = GenericArmGUI.getInstance();
         private GenericArmEngine engine;
         private int tableIcon;
@@ -64,8 +76,8 @@
 
             //индексы картинок
             tableIcon = gui.getSmallIconIndex("package.png");
-            // These two indices are later the only way the tree handlers tell table/view nodes
-            // from column nodes, so they must stay distinct from the folder and root icons.
+            // These two indices are for display only; the tree handlers tell nodes apart by the
+            // DBNodeKind in their Tag.
             columnIcon = gui.getSmallIconIndex("fulltext.png");
 
             //загрузить готовые скрипты
@@ -112,19 +124,18 @@
                     // gives 100*3/4 = 75.
                     GenericArmGUI.showProgressForm("Получение структуры таблицы " + table, 100*lstc/lst.Count);
                     String tableType = elm["TABLE_TYPE"].ToString();
-                    TreeNode node = null;
+                    TreeNode folder = null;
                     // A TABLE_TYPE such as "BASE TABLE" contains "TABLE" and goes under Tables;
                     // "VIEW" goes under Views; any other type gets no node.
                     if (tableType.Contains("TABLE"))
-                        node = dbStructTree.Nodes[0].Nodes[0].Nodes.Add(table);
+                        folder = dbStructTree.Nodes[0].Nodes[0];
                     else if (tableType.Contains("VIEW"))
-                        node = dbStructTree.Nodes[0].Nodes[1].Nodes.Add(table);
-                    if (node != null)
+                        folder = dbStructTree.Nodes[0].Nodes[1];
+                    if (folder != null)
                     {
-                        // Views get the table icon too, so the double-click and context menu treat
+                        // Views get the Table kind too, so the double-click and context menu treat
                         // them like tables.
-                        node.ImageIndex = tableIcon;
-                        node.SelectedImageIndex = tableIcon;
+                        TreeNode node = addDBNode(folder, table, DBNodeKind.Table);
                         try
                         {
                             // Column names come from the keys of the first returned row, so an
@@ -135,9 +146,7 @@
                                 var summ = data[0];
                                 foreach (KeyValuePair<String, object> sb in summ)
                                 {
-                                    TreeNode cNode = node.Nodes.Add(sb.Key);
-                                    cNode.ImageIndex = columnIcon;
-                                    cNode.SelectedImageIndex = columnIcon;
+                                    addDBNode(node, sb.Key, DBNodeKind.Column);
                                 }
                             }
                         }
@@ -171,6 +180,20 @@
             GenericArmGUI.hideProgressForm();
         }
 
+
+        /// <summary>
+        /// Adds a table/view or column node under the parent, records its kind in Tag and gives it
+        /// the icon of that kind.
+        /// </summary>
+        private TreeNode addDBNode(TreeNode parent, String text, DBNodeKind kind)
+        {
+            int icon = (kind == DBNodeKind.Table) ? tableIcon : columnIcon;
+            TreeNode node = parent.Nodes.Add(text);
+            node.Tag = kind;
+            node.ImageIndex = icon;
+            node.SelectedImageIndex = icon;
+            return node;
+        }
 
         private void loadSQLScriptsMenu()
         {
@@ -496,9 +519,8 @@
             TreeNode node = dbStructTree.SelectedNode;
             if (node == null) return;
             // Only table, view or column nodes insert their name at the caret; the root and folder
-            // nodes carry other icons and are ignored.
-            if ((node.ImageIndex == tableIcon) ||
-                (node.ImageIndex == columnIcon))
+            // nodes have no kind and are ignored.
+            if (node.Tag is DBNodeKind)
                 sqlScriptBox.SelectedText = node.Text;
         }
 
@@ -512,8 +534,10 @@
             SELECTTOP100ToolStripMenuItem.Enabled = false;
             TreeNode node = dbStructTree.SelectedNode;
             if (node == null) return;
-            SELECTToolStripMenuItem.Enabled = node.ImageIndex == tableIcon;
-            SELECTTOP100ToolStripMenuItem.Enabled = node.ImageIndex == tableIcon;
+            // Equals gives false for the null Tag of the root and folder nodes.
+            bool isTable = DBNodeKind.Table.Equals(node.Tag);
+            SELECTToolStripMenuItem.Enabled = isTable;
+            SELECTTOP100ToolStripMenuItem.Enabled = isTable;
         }
 
         private void SELECTToolStripMenuItem_Click(object sender, EventArgs e)
